Opening a trigger region's details and then adding or removing any region in the trigger-points editor closes the details column, even when the region being viewed is untouched. The user has to click that region again to carry on, which is tedious when building up a set of regions one by one.

Please keep the viewed region open and current when the number of regions changes, as long as that region still exists. If it is the one removed, the details should close as they do today. Creating the view and loading a restore point should still start with the details closed.

The details column has two states, and only a click on a region opens it. TriggerPointsEditor_ButtonClicked sets Column2 to GridLength.Auto, makes the clicked parameter current in the model, and rebinds the controls. Load does the opposite: it sets the width to zero and then remaps the stored IDs. That is a sensible starting state for a fresh view, but TriggerParameterRoot_ArrayCountChanged calls the same Load after every change in the region count. So a routine that resets the view also runs while the user is working in it.

The underlying gap is that the view has no memory of what it is showing. The clicked parameter is passed to the model and then forgotten by the view, so nothing in the count handler can tell whether the region on screen survived. I can't simply ask the model for its current region at that point either. The sync runs first, and creating an entry for a newly added region probably goes through SetCurrentTriggerParameter, which would leave the new region as the current one. The view therefore needs its own record of the region the user chose.

I'm keeping that record as a Parameter field, m_shownRegion, which is null whenever the column is hidden. Storing the parameter rather than a bare ID matches what the click handler already receives, and the ID can be read from it when needed. Two small helpers, ShowRegionDetails and HideRegionDetails, change the field and the column width together. If every place set the width itself, one of them would sooner or later forget the field, and the two would disagree.

The simplest alternative is to stop hiding the column in the count handler, by calling only the remap there. That fails in two ways. If the viewed region is deleted, its details would stay on screen for a region that no longer exists. If a region is added, the model may now point at the new one while the grid still displays the old one, so the actions for the current region could apply to something other than what the user sees. Hiding through Load and then explicitly showing the surviving region puts the model, the grid and the column back in agreement.

Survival has to be decided by ID, not by trigger index. Take regions with IDs 5, 7 and 9 at indices 0, 1 and 2, with 7 open. Removing 5 presumably shifts 7 to index 0 and 9 to index 1. Looking for index 1 would then open 9, which the user never selected. Matching on ID finds 7 wherever it has moved. The file's header comment says the sync also matches by ID, so both follow the same rule. FindShownRegion returns the element from the live TriggerRegions array rather than the remembered object, in case the framework replaces parameter instances when the array changes.

With the same three regions and 7 open, adding a region with ID 11 shows the difference plainly. Under the present lines the handler reaches Load, the width becomes zero, and 7 has to be clicked again. Under the new lines FindShownRegion returns 7, Load hides the column, and ShowRegionDetails(7) opens it, makes 7 current again and rebinds the grid. If 7 itself is removed, the lookup returns null, nothing is reopened, and the column stays at zero width, which is today's result.

Order matters inside the handler. Load now clears m_shownRegion through HideRegionDetails, so the lookup must come before it and its result must be held in a local. The reopening must come after Load, because the remap inside it may also touch the current region. I'm doing the lookup inside the existing Dispatcher.Invoke callback, so the field is read and written there on the same thread as the column width. The sync stays where it is, ahead of all this.

The restore path needs the same care. OnLoadRestorePoint hides the column by setting the width directly. If it left the field set, the next count change after a restore could open details that the restore had deliberately closed. Calling HideRegionDetails there closes that hole, and Load does the same for a newly created view. If nothing has been clicked, the field is null and a count change leaves the column hidden, as now.

Reopening goes through exactly the steps a click performs, so the grid gets a fresh Parameters array. Expanded rows or scroll position in the grid may therefore reset, which still has to be checked, and the column comes back at its Auto width. I accept that, since clicking the region again would do the same. The block that creates the view uses the parameterless constructor, which is unaffected, and the new members are all private.

A test should open a region, add another, and check that the column is visible and the model's current region is still the opened one. It should then remove a region with a lower index and expect the same ID to stay open. Removing the opened region should leave the width at zero. Finally, opening a region, loading a restore point and then adding a region should leave the details closed, which pins down that hiding also forgets the selection.

@@ -4,7 +4,8 @@
  * changes in the trigger-region count, and keeps the model's region list in step with the
  * framework's regions. ReMapModuleDataID matches entries by trigger index and runs after load or
  * restore. SyncModuleDataToParameter matches by ID and drops entries for removed regions. Column2
- * holds the region details: it is hidden on load and shown once a region is clicked.
+ * holds the region details: it is hidden on load, shown once a region is clicked, and stays open
+ * for that region when other regions are added or removed.
  */
 using RalnoZa;
 using ChromatixFramework;
@@ -21,6 +22,12 @@
         /// Set in OnCreate, and used by the handlers, which assume OnCreate has run.
         /// </summary>
         BdsModel m_model;
+
+        /// <summary>
+        /// The region whose details are open, or null while the details column is hidden.
+        /// </summary>
+        Parameter m_shownRegion;
+
         // Constructor
         public BdsView()
         {
@@ -85,8 +92,7 @@
             // it to finish.
             Application.Current.Dispatcher.Invoke(new System.Action(() =>
             {
-                GridLength g2 = new GridLength(0);
-                this.Column2.Width = g2;
+                HideRegionDetails();
             }));
         }
 
@@ -97,8 +103,7 @@
 
         void Load()
         {
-            GridLength g2 = new GridLength(0);
-            this.Column2.Width = g2;
+            HideRegionDetails();
             ReMapModuleDataID();
         }
 
@@ -184,11 +189,44 @@
         {
             if (p != null)
             {
-                this.Column2.Width = GridLength.Auto;
-                m_model.SetCurrentTriggerParameter(p);
-                BindingControls();
-                ReFreshUI();
-            }
+                ShowRegionDetails(p);
+            }
+        }
+
+        /// <summary>
+        /// Opens the details column for a region and remembers the region, so that it can be shown
+        /// again after the region count changes.
+        /// </summary>
+        void ShowRegionDetails(Parameter region)
+        {
+            m_shownRegion = region;
+            this.Column2.Width = GridLength.Auto;
+            m_model.SetCurrentTriggerParameter(region);
+            BindingControls();
+            ReFreshUI();
+        }
+
+        void HideRegionDetails()
+        {
+            m_shownRegion = null;
+            this.Column2.Width = new GridLength(0);
+        }
+
+        /// <summary>
+        /// Returns the live region whose details are open, or null if none is open or it has been
+        /// removed. It matches by ID because trigger indices shift when regions are removed.
+        /// </summary>
+        Parameter FindShownRegion()
+        {
+            if (m_shownRegion == null)
+            {
+                return null;
+            }
+
+            return Array.Find(Module.ModuleParameter.TriggerRegions, (Parameter element) =>
+            {
+                return element.ID == m_shownRegion.ID;
+            });
         }
 
         public void BindingControls()
@@ -202,7 +240,8 @@
 
         /// <summary>
         /// Sync runs first so that the remap inside Load sees the list with deleted regions already
-        /// removed.
+        /// removed. Load hides the details, and either step can make another region current, so the
+        /// region being viewed is looked up before Load and shown again after it.
         /// </summary>
         void TriggerParameterRoot_ArrayCountChanged(object sender, Parameter parameter, int index, bool add)
         {
@@ -210,7 +249,12 @@
 
             Application.Current.Dispatcher.Invoke(new System.Action(() =>
             {
+                Parameter shownRegion = FindShownRegion();
                 Load();
+                if (shownRegion != null)
+                {
+                    ShowRegionDetails(shownRegion);
+                }
             }));
         }
 
